Setting values that contain carriage returns do not survive the trip to the client. A value stored with Windows line breaks is sent so that any conforming XML parser turns each CR LF, or lone CR, into a single LF. The client sees a different value, and saving it back silently changes what is stored. Every settings response should deliver the value exactly as stored: listing, single read, read with a default, and the echo after a set. It is fine if such values arrive as whitespace-preserving escaped text instead of CDATA. Responses for all other values must stay as they are.

All the read helpers produce their XML the same way. Each builds an XmlWriterSettings with OmitXmlDeclaration and NewLineHandling.Entitize, opens a writer over a StringBuilder, and puts the setting's value into the element with WriteCData. The comment above GetAllFormsSettings states the intent: values go in CDATA, and Entitize makes the writer escape newline characters that would otherwise be normalized. So somebody already wanted line breaks to survive, and the question is whether this combination delivers that.

It does not, because the two halves of that sentence exclude each other. A CDATA section has no escapes; a character reference inside it is just literal text. The writer therefore cannot entitize anything there, and with Entitize it simply passes the raw carriage return through. Entitize only has an effect where references are legal, which means element text and attribute values. The names, written with WriteAttributeString, already benefit. The values do not.

The loss then happens on the receiving side. The XML specification requires a parser to normalize line ends in its input before anything else: CR LF becomes LF, and a CR on its own becomes LF too. That applies inside CDATA as much as anywhere. The only way to get a carriage return past a conforming parser is to write it as a character reference, and that means writing it outside CDATA.

Take a setting called note whose stored value is a, CR, LF, b, four characters. At present the element comes out as `<setting name="note">` followed by a CDATA section holding the raw a, CR, LF, b. The client parses it and gets a, LF, b, three characters. If it compares that with what it sent, they differ, and if it stores what it got, the setting has quietly changed. The same value written as element text under Entitize becomes `a&#xD;`, a literal line feed, then b, and the parser hands back all four characters.

The simplest remedy would be to replace WriteCData with WriteString everywhere. I do not want that, because it changes the markup for every value, including those that arrive correctly today. A client may well look at the CDATA node, and parsers configured to drop insignificant whitespace treat a blank CDATA section differently from a blank text node. A value of three spaces works now and ought to keep working, so only values that actually contain a carriage return should take the new route.

Another option is to keep CDATA and break it around each carriage return, writing the reference between two sections. That is correct for a client that reads the full text content, but it spreads one value over several sibling nodes. A client that takes only the first child would then receive just the start of the value, which is worse than a lost carriage return. Writing the whole value as a single run of escaped text avoids that, since the characters and references between the tags belong to one piece of text.

That leaves values that are nothing but whitespace, such as a lone CR LF. As element text this is `&#xD;` and a line feed, and some parsers discard whitespace-only text by default even when part of it came from a reference. The standard way to ask them not to is `xml:space="preserve"` on the element. I add that attribute whenever a value is written as text, so there is one rule and not a further special case for blank values. It tells the parser nothing untrue about the other values either.

I put the element writing in one helper, WriteSetting, which takes the writer, the name and the value. The three readers currently repeat the same four calls, and a decision between two encodings should not exist in three copies that can drift apart. The helper takes plain strings, which is how both properties are already used in the existing calls, so it needs to know nothing about the settings collection.

The writer setup belongs with it. The text branch is only correct if the writer uses Entitize; under the default handling a carriage return would be rewritten as the writer's own line break, and under None it would go out raw again. With the setup repeated in every method, a later change to one copy could bring the fault back in one response only. CreateWriter holds the two options together, and its comment says that WriteSetting depends on them.

The test for the new branch is whether the value contains a carriage return at all, not whether it contains CR LF. A lone CR is normalized as well, so x, CR, y currently reaches the client as x, LF, y and has to be covered. A line feed on its own is left unchanged by the parser, so a value with only LF line breaks arrives intact today and stays in CDATA. Null also needs a thought, because GetAllFormsSettings hands over each Value without checking it; WriteCData accepts null and writes an empty section, so the condition checks for null first and leaves that case on the CDATA branch.

Markup characters need no extra work. A value such as `<b>`, CR, LF goes through WriteString, which escapes the angle brackets, and the parser turns them back. For a value like `a<b` without a carriage return the output is identical to the present one: `<setting name="note">` with `a<b` inside CDATA. The single read still writes its empty settings element with a count of zero for a missing value, since that branch does not go through the helper.

SetFormsSetting needs no change of its own. It assigns the value and returns GetFormsSetting(name), so its echo follows the corrected single read. That matters, because the echo is where a client would most naturally compare what it sent with what is now stored. The read with a default also goes through the helper, so a fallback containing CR LF comes back the way it was supplied.

The comment on GetAllFormsSettings has to change with the code. It claims that Entitize protects the values while they are in CDATA, which is the very assumption behind the fault. The example fragment in it is still accurate for an ordinary value like 1, so I keep that and point to WriteSetting for the choice of form. The reason for the two forms is documented on the helper, where a later reader might otherwise be tempted to simplify it back to one.

A test should parse the responses with a conforming parser and compare the text content, not the raw markup, for values with CR LF, a lone CR, a CR next to markup characters, and CR LF alone. The last one deserves a parser that drops insignificant whitespace, because that is what the xml:space attribute is for. Beside those, a few exact string comparisons should pin the unchanged output: a plain value, a value with only LF, a value of spaces, and an empty one, all still in CDATA and without the extra attribute. What still has to be checked is whether any client insists on a CDATA node for multi-line values; that is probably not the case, since reading the element's text works for both forms.

@@ -158,26 +158,20 @@
         /// <summary>
         /// Output is an XML fragment with no declaration, such as &lt;settings
         /// count="2"&gt;&lt;setting
-        /// name="a"&gt;&lt;![CDATA[1]]&gt;&lt;/setting&gt;...&lt;/settings&gt;. Values go in CDATA,
-        /// and Entitize makes the writer escape newline characters it would otherwise normalize.
+        /// name="a"&gt;&lt;![CDATA[1]]&gt;&lt;/setting&gt;...&lt;/settings&gt;. WriteSetting picks
+        /// the form each value is written in, so that its line breaks reach the client unchanged.
         /// </summary>
         private string GetAllFormsSettings()
         {
             StringBuilder result = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            settings.NewLineHandling = NewLineHandling.Entitize;
-            using (XmlWriter writer = XmlWriter.Create(result, settings))
+            using (XmlWriter writer = CreateWriter(result))
             {
                 SettingCollection settingCollection = FormsManager.User.Settings;
                 writer.WriteStartElement("settings");
                 writer.WriteAttributeString("count", settingCollection.Count.ToString());
                 for (int i = 0; i < settingCollection.Count; i++)
                 {
-                    writer.WriteStartElement("setting");
-                    writer.WriteAttributeString("name", settingCollection[i].Name);
-                    writer.WriteCData(settingCollection[i].Value);
-                    writer.WriteEndElement();
+                    WriteSetting(writer, settingCollection[i].Name, settingCollection[i].Value);
                 }
                 writer.WriteEndElement();
             }
@@ -188,10 +182,7 @@
         private string GetFormsSetting(string name)
         {
             StringBuilder result = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            settings.NewLineHandling = NewLineHandling.Entitize;
-            using (XmlWriter writer = XmlWriter.Create(result, settings))
+            using (XmlWriter writer = CreateWriter(result))
             {
                 SettingCollection settingCollection = FormsManager.User.Settings;
                 // A setting with no value yields an empty <settings count="0"/> element instead of
@@ -199,10 +190,7 @@
                 // one.
                 if (settingCollection[name].Value != null)
                 {
-                    writer.WriteStartElement("setting");
-                    writer.WriteAttributeString("name", settingCollection[name].Name);
-                    writer.WriteCData(settingCollection[name].Value);
-                    writer.WriteEndElement();
+                    WriteSetting(writer, settingCollection[name].Name, settingCollection[name].Value);
                 }
                 else
                 {
@@ -218,10 +206,7 @@
         private string GetFormsSetting(string name, string defaultValue)
         {
             StringBuilder result = new StringBuilder();
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.OmitXmlDeclaration = true;
-            settings.NewLineHandling = NewLineHandling.Entitize;
-            using (XmlWriter writer = XmlWriter.Create(result, settings))
+            using (XmlWriter writer = CreateWriter(result))
             {
                 SettingCollection settingCollection = FormsManager.User.Settings;
                 // A missing value is filled with defaultValue on the setting before writing, so
@@ -230,10 +215,7 @@
                 {
                     settingCollection[name].Value = defaultValue;
                 }
-                writer.WriteStartElement("setting");
-                writer.WriteAttributeString("name", settingCollection[name].Name);
-                writer.WriteCData(settingCollection[name].Value);
-                writer.WriteEndElement();
+                WriteSetting(writer, settingCollection[name].Name, settingCollection[name].Value);
             }
 
             return result.ToString();
@@ -246,5 +228,44 @@
             FormsManager.User.Settings[name].Value = value;
             return GetFormsSetting(name);
         }
+
+        /// <summary>
+        /// Creates the writer for every settings response. The output has no XML declaration, and
+        /// Entitize makes the writer put a carriage return in element text or in an attribute as a
+        /// character reference. WriteSetting depends on that, so the options are set only here.
+        /// </summary>
+        private static XmlWriter CreateWriter(StringBuilder output)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            settings.NewLineHandling = NewLineHandling.Entitize;
+            return XmlWriter.Create(output, settings);
+        }
+
+        /// <summary>
+        /// Writes one setting element whose text content parses back to exactly the given value.
+        /// Values normally go in CDATA. An XML parser turns a raw CR LF or a lone CR into LF, also
+        /// inside CDATA, and CDATA cannot hold a character reference, so a value with a carriage
+        /// return is written as escaped text instead, for example &lt;setting name="a"
+        /// xml:space="preserve"&gt;1&amp;#xD;...&lt;/setting&gt;.
+        /// </summary>
+        private static void WriteSetting(XmlWriter writer, string name, string value)
+        {
+            writer.WriteStartElement("setting");
+            writer.WriteAttributeString("name", name);
+            if (value != null && value.IndexOf('\r') >= 0)
+            {
+                // Unlike CDATA, text that is only whitespace may be dropped by the parser unless
+                // the element asks for it to be kept.
+                writer.WriteAttributeString("xml", "space", null, "preserve");
+                writer.WriteString(value);
+            }
+            else
+            {
+                // A null value ends up here as well and gives an empty CDATA section.
+                writer.WriteCData(value);
+            }
+            writer.WriteEndElement();
+        }
     }
 }
